The backend task node keeps five of its values twice: once in a private field and once in a read-only property with nearly the same description. The constructor also sets starting values that already hold, and the publish status is decided in a nested conditional whose comment names a status the code does not return. Anyone changing this class has to keep both halves in step. We want each of these values declared and described in one place, and the status rule easy to read with a correct comment. Callers must see no difference in results, defaults, access or the logged warning.

The node holds a GUID, a last creation date, an XML document, a stylesheet dictionary and a basic info object. Each is a private field with its own summary, and each is exposed again by a property that does nothing but return that field, with another summary saying much the same. The pairs sit far apart for three of the five, so a reader who finds taskInfo in one method has to look up both the field and the TaskInfo property to learn that they are one thing.

The duplication is a cost without a benefit, because no getter among the five adds a check, a copy or a conversion. The separate fields would earn their place if reading did something more than returning the value. As it is, the only real distinction between field and property is that outsiders may read and only the class may write, and the language can say that directly on the property.

So I turn the five properties into automatically implemented ones with a private setter and drop the fields. The parent node group on this class is already an automatic property, so the form is not new here. The setter has to be private: a public one would let any caller replace the GUID or the document, which the present getters do not allow. A derived class cannot write the private fields today and cannot use a private setter either, so its access stays equal too.

I consider going the other way, keeping the fields and only trimming their comments. That leaves two names for every value and fixes nothing but the wording. I also consider a helper for the repeated null test on the info object in Name, Version, Category and TaskDate. Their fallbacks differ, being null, -1, Category.Other and DateTime.MinValue, and a helper taking a selector and a fallback would be harder to read than the short conditionals. Those four keep their shape and simply read the property.

The constructor needs some care. It assigns null to the document, the stylesheets and the info, which is what they hold anyway in a new object, and it assigns false to wasSuccessfullyProcessed, which is also the default of a bool. These four assignments can go. I keep the explicit DateTime.MinValue, although it equals the default of the type, because its comment explains how the first AddSystemNumber call depends on it. The null for ParentNodeGroup stays as well, since the comment above it says who fills it in later.

PublishStatus is the one getter with actual logic, and it packs two decisions into a nested conditional spread over two lines. Its comment says that the status is Unknown when there is no task info, while the expression returns PublishStatus.Other. I write the missing-info case as an early return and leave one plain conditional for the unassign flag, and the comment now says Other. The order matters: with no info, IsUnassignFlag is not called at all today, and the early return keeps it that way.

Take a node built with "A1". Under the present lines taskGUID becomes "A1", GUID returns "A1", and LastCreationDate returns DateTime.MinValue. Under the new lines GUID is set to "A1" directly and the date property is set to the same minimum. If AddSystemNumber then receives an entry generated on 5 March and after it one from 3 March, the first comparison raises the date to 5 March and the second is false. Both versions therefore end at 5 March, because the strict less-than comparison is untouched.

For the status, take a node with no info whose entry carries an unassign flag. The present expression gives PublishStatus.Other, and so does the early return. Once info is set on that same node, the flag is consulted and both versions give PublishStatus.ToBeDeleted. With info set and no flag, both hand back whatever status the info carries. So the three outcomes match, and only the way of writing them changes.

SetTaskXMLs stores its three arguments and then compares the GUIDs. If the node was created with "A1" and the info says "B2", the warning names A1 first and B2 second, and the node keeps A1. With the properties in place of the fields the arguments go into the format string in the same order, so the text is identical. A null info still skips the comparison, because the null test stays in front of it.

The summary on the creation date calls its retrieval thread safe. Today that is a bare read of a field, and an automatic property is a bare read of a hidden field, so the change neither strengthens nor weakens that claim. I leave the remaining summary as it is and add no locking, since that would be a different piece of work with its own questions.

Callers should need nothing. BackendService creates the node from an entry's GUID and adds system numbers, and the group and list classes read GUID; all of those names and signatures remain. The one thing that could notice is code that reaches the private fields by name through reflection or field-based serialisation. That is improbable for a node like this, but a quick search for the old field names is still worth doing before the work is called finished.

A test should pin the behaviour rather than the layout. A fresh node reports its GUID, the minimum date, a null document, null stylesheets and null info, with a Version of -1 and a status of Other. An older entry added after a newer one does not move the date back. The status is checked for missing info, for info with an unassign flag and for info without one, and mismatching GUIDs leave the node's own GUID in place while the info is still stored.

@@ -33,38 +33,18 @@
         /// PostboxEntry dictionary containing connections per SystemNumber
         /// </summary>
         private Dictionary<SystemNumberObject, PostboxEntry> postboxEntriesPerSysNum = new Dictionary<SystemNumberObject, PostboxEntry>();
-        /// <summary>
-        /// Task's GUID from the backend 
-        /// </summary>
-		private string taskGUID;
-		/// <summary>
-		/// Thread safe creation Date retrieval.
-		/// </summary>
-		private DateTime lastCreationDate;
-        /// <summary>
-        /// Task's XML document.
-        /// </summary>
-		private XmlDocument taskDocument;
-        /// <summary>
-        /// Stylesheet paths.
-        /// </summary>
-		private Dictionary<string, string> stylesheets;
-        /// <summary>
-        /// Task's basic information.
-        /// </summary>
-        private BasicTaskInfo taskInfo;
 				
 
         /// <summary>
         /// The Task's GUID from the backend.
         /// </summary>
         public string GUID
-        { get { return taskGUID; } }
+        { get; private set; }
 		/// <summary>
 		/// Thread safe creation date retrieval.
 		/// </summary>
 		public DateTime LastCreationDate
-		{ get { return lastCreationDate; } }
+		{ get; private set; }
         /// <summary>
         /// Check for unassignement flag within the notification header. 
         /// </summary>
@@ -119,13 +99,9 @@
 		/// <param name="_taskGUID"></param>
 		public BackendTaskNode(string _taskGUID)
 		{
-			taskGUID = _taskGUID;
+			GUID = _taskGUID;
 			// MinValue lets the first AddSystemNumber call always set the date.
-			lastCreationDate = DateTime.MinValue;
-			taskDocument = null;
-			stylesheets = null;
-			taskInfo = null;
-            wasSuccessfullyProcessed = false;
+			LastCreationDate = DateTime.MinValue;
             // Filled in later by BackendTaskNodeGroup.AddBackendNode.
             ParentNodeGroup = null;
 		}
@@ -154,8 +130,8 @@
         {
 			// Keeps the newest generation time seen across all entries, even entries that are then
 			// dropped as duplicates below.
-			if (lastCreationDate < pe.GenerationDateTime)
-				lastCreationDate = pe.GenerationDateTime;
+			if (LastCreationDate < pe.GenerationDateTime)
+				LastCreationDate = pe.GenerationDateTime;
 
             // The first entry for a system number wins; later entries for the same number are
             // ignored, apart from their date.
@@ -171,49 +147,52 @@
         /// Returns the task's XML document.
         /// </summary>
         public XmlDocument TaskDocument
-        { get { return taskDocument; } }
+        { get; private set; }
         /// <summary>
         /// Returns the task's stylesheet paths
         /// </summary>
         public Dictionary<string, string> Stylesheets
-        { get { return stylesheets; } }
+        { get; private set; }
         /// <summary>
         /// Returns the task's basic information.
         /// </summary>
 		public BasicTaskInfo TaskInfo
-	    { get { return taskInfo; } }
+		{ get; private set; }
 
         /// <summary>
         /// Returns the task's name in English.
         /// </summary>
         public string Name
-        { get { return (taskInfo == null) ? null : taskInfo.Name; } }
+        { get { return (TaskInfo == null) ? null : TaskInfo.Name; } }
         /// <summary>
         /// Returns the task's Version.
         /// </summary>
         public int Version
-        { get { return (taskInfo == null) ? -1 : taskInfo.Version; } }
+        { get { return (TaskInfo == null) ? -1 : TaskInfo.Version; } }
         /// <summary>
         /// Returns the task's category.
         /// </summary>
         public virtual Category Category
-        { get { return (taskInfo == null) ? Category.Other : taskInfo.Category; } }
+        { get { return (TaskInfo == null) ? Category.Other : TaskInfo.Category; } }
         /// <summary>
         /// Returns the task's status.
         /// </summary>
 		public virtual PublishStatus PublishStatus
-		{ get
-        { 
-          // With no task info the status is Unknown, even when an unassign flag is present.
-          return (taskInfo == null) ? PublishStatus.Other : 
-                ((IsUnassignFlag()) ? PublishStatus.ToBeDeleted : taskInfo.PublishStatus); 
-        }
-        }
+		{
+			get
+			{
+				// With no task info the status is Other, even when an unassign flag is present.
+				if (TaskInfo == null)
+					return PublishStatus.Other;
+
+				return IsUnassignFlag() ? PublishStatus.ToBeDeleted : TaskInfo.PublishStatus;
+			}
+		}
         /// <summary>
         /// Returns the task's Date.
         /// </summary>
         public DateTime TaskDate
-        { get { return (taskInfo == null) ? DateTime.MinValue : taskInfo.TaskDate; } }
+        { get { return (TaskInfo == null) ? DateTime.MinValue : TaskInfo.TaskDate; } }
 
 
         /// <summary>
@@ -224,14 +203,14 @@
         /// <param name="info">basic task information.</param>
 		public void SetTaskXMLs(XmlDocument taskDoc, Dictionary<string,string> xsls, BasicTaskInfo info)
 		{
-			this.stylesheets = xsls;
-			this.taskDocument = taskDoc;
-			this.taskInfo = info;
+			this.Stylesheets = xsls;
+			this.TaskDocument = taskDoc;
+			this.TaskInfo = info;
             // A mismatch is only logged as a warning; the node keeps the constructor GUID and
             // still stores the info.
-            if (taskInfo != null && taskInfo.GUID != this.taskGUID)
+            if (TaskInfo != null && TaskInfo.GUID != this.GUID)
             {
-                LogManager.Logger.Warning(string.Format("Task GUID in postbox entry Object ID ({0}) does not match task GUID ({1}) in note header.", this.taskGUID, taskInfo.GUID));
+                LogManager.Logger.Warning(string.Format("Task GUID in postbox entry Object ID ({0}) does not match task GUID ({1}) in note header.", this.GUID, TaskInfo.GUID));
             }
 		}
 		/// <summary>
